Once a visitor's identity is verified, the compensation page always shows the executive table and the director table together. Someone interested only in directors has to scroll past every executive row and the spacing beneath it, and nobody can narrow the page to one group.

Let the reader choose whether to see both tables, only executives or only directors, using a labelled control between the heading and the tables. Both tables should still appear at first, and the figures, headings and wording must not change. The choice should be available whether or not the reader is signed in.

Today the block guarded by `clientId != null` writes a centred heading and then two static tables, one after the other. The executive table is markup number 75 and ends with three `<br>` tags, and the director table is number 76. Nothing between or around them is conditional, so every verified reader gets the same long page. The director table, with nine rows of its own, always starts below five executive rows and that spacing.

The need is modest: one piece of view state, one control to change it, and a way for each table to respond. The state has three meaningful values, so I want an enum with `All`, `Executives` and `Directors` rather than two booleans. Two booleans would also allow a fourth combination in which neither table shows, and the page has no sensible wording for that.

For the control I prefer a `select` with a label over a row of buttons. A `select` shows the current choice by itself, works from the keyboard, and needs only the binder from `Microsoft.AspNetCore.Components`, which the file already imports. Native `details` elements around each table are the other tempting route, since they need no state at all. But then a reader who wants only directors has to collapse the executive section, and each section gains a summary line that repeats the table's first header cell.

For hiding, I keep both tables in the tree and toggle the `hidden` attribute on a `div` around each one. Skipping the `AddMarkupContent` calls would also work, but it would discard and rebuild a large static fragment on every change for no gain. The wrapper also carries the executive table's trailing `<br>` tags, so choosing directors removes that empty space along with the rows. `AddAttribute` with a boolean omits the attribute when the value is false, so a visible wrapper is a plain `div`.

Sequence numbers need care, because this tree numbers its frames by hand. The renderer compares numbers among siblings under the same parent, not across the whole method. If the selector starts at 77 and the wrappers take 88 and 90, the children of the page container still ascend after the heading at 67, and each table stays the only child of its wrapper with its existing 75 or 76. That order looks odd when read top to bottom, so a comment beside the wrappers should explain it, and the overview comment at the top has to list the new range.

The selector goes into its own method, `BuildTableSelector`, so the main method does not grow by another twenty lines. The options come from a small static array that pairs each enum value with its label. They repeat the same sequence numbers on each pass of the loop, which is the normal pattern for a list whose shape never changes. I write them as real `option` elements rather than one markup string, so the framework can match them against the value of the `select`.

The binding has two halves. The `value` attribute holds `visibleTables.ToString()`, and each `option` uses the same `ToString()` of its own enum member, so the two strings agree by construction. On change, `CreateBinder<CompensationTables>` parses the incoming string back into the enum and assigns the field. `SetUpdatesAttributeName("value")` tells the renderer which attribute the event has already altered in the browser, so its record of the `select` stays in step. Since the callback's receiver is the page itself, the page renders again after the assignment.

Two inputs show the effect. Under the present lines a verified reader always gets both tables, and no input exists that could change that. Under the new lines the field starts as `All`, so neither `hidden` comparison holds and both tables show, with the same figures in the same order. If the reader picks "Directors only", the browser sends `Directors`, the field becomes `CompensationTables.Directors`, the first wrapper gains `hidden`, and the director table moves up under the selector. With `Executives` the first wrapper is visible and the second is hidden. Going back to `All` clears both attributes.

The control belongs inside the `clientId != null` block and outside the authorization components, where the heading and tables already sit. That way it appears in both authentication states and never before verification. The existing comment on that block says the heading and tables are added in both states, so it should mention the selector too. The page's tests already have a helper that takes a rendered page, a policy number and the last four digits. The selector exists only once `clientId` is set, so it adds no extra input to the page while that helper is filling in the form.

What a reader will notice without touching anything is one labelled drop-down between the heading and the first table. In the markup, each table also gains a parent `div`. A stylesheet rule that targets the tables as direct children of the page container would stop matching. That is probably not how they are styled, since the tables carry their own classes, `exec-table-1` and `exec-table-2`, but it still has to be checked.

The choice lives in a private field and lasts as long as the component instance. I am not putting it in the query string: a link would still lead to the identity form first, and carrying the choice through that step is more than this needs. The fixed sub-heading that names both officers and directors also stays, because it titles the disclosure as a whole and not the current selection.

A test should verify an identity and then check that the `select` reads `All` and that neither wrapper has `hidden`. It should then change the value to `Directors` and to `Executives` and check that exactly the other table's wrapper is hidden each time, and finally return to `All`. It should look at the attribute rather than search for text, because hidden rows remain in the rendered markup. One more assertion, that no `select` exists before verification, pins down where the control belongs.

@@ -2,10 +2,11 @@
  * Renders the compensation page in one of two states, chosen by whether clientId is null. While
  * clientId is null, it shows an anonymous header and an identity form bound to validateIdentity,
  * whose valid submit calls VerifyIdentity. Once clientId is set, an AuthorizeView chooses between
- * two headers, unauthorized users also get navigation links, and a company heading with two fixed
- * compensation tables follows. The tree is written by hand with fixed sequence numbers that are
- * not shared across branches: 0–17 for headers, 18–24 for the container and form, 25–63 inside
- * BuildIdentityForm, and 64–76 for the rest.
+ * two headers, unauthorized users also get navigation links, and a company heading, a table
+ * selector and two fixed compensation tables follow. The tree is written by hand with fixed
+ * sequence numbers that are not shared across branches: 0–17 for headers, 18–24 for the container
+ * and form, 25–63 inside BuildIdentityForm, 64–76 for the links, heading and tables, and 77–91 for
+ * the table selector and the wrappers around the tables.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,27 @@
 [Route("/compensation")]
 public class Compensation : CompensationBase
 {
+    /// <summary>
+    /// The compensation tables a reader can choose to see. The member names double as the option
+    /// values of the select in BuildTableSelector, whose onchange binder parses them back.
+    /// </summary>
+    private enum CompensationTables
+    {
+        All,
+        Executives,
+        Directors
+    }
+
+    private static readonly (CompensationTables Tables, string Label)[] tableChoices =
+    {
+        (CompensationTables.All, "Executives and directors"),
+        (CompensationTables.Executives, "Executives only"),
+        (CompensationTables.Directors, "Directors only")
+    };
+
+    // All is the starting choice, so both tables are visible until the reader picks one.
+    private CompensationTables visibleTables = CompensationTables.All;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The anonymous header's PageGnome is captured into AnonymousGnome, not into Gnome, which
@@ -92,7 +114,7 @@
             builder.CloseComponent();
         }
         // This block depends only on clientId and sits outside both AuthorizeView components. Once
-        // clientId is set, the heading and tables are added in both authentication states.
+        // clientId is set, the heading, selector and tables are added in both authentication states.
         if (clientId != null)
         {
             builder.OpenElement(67, "div");
@@ -107,14 +129,51 @@
             builder.AddMarkupContent(73, "<h2 class=\"fw-normal\">\n                Executive Officer and Director Compensation\n            </h2>\n            ");
             builder.AddMarkupContent(74, "<p>\n                As of December 31, 2023\n            </p>");
             builder.CloseElement();
+            BuildTableSelector(builder);
+            // Each table has its own wrapper, and the reader's choice only toggles the wrapper's
+            // hidden attribute. Sequence numbers are compared among siblings, so the tables can
+            // keep 75 and 76 inside wrappers that are numbered after the selector.
+            builder.OpenElement(88, "div");
+            builder.AddAttribute(89, "hidden", visibleTables == CompensationTables.Directors);
             // This table is static markup and nothing computes its totals. Each Total cell equals
             // Salary plus Bonus plus Other; the first row gives 1,036,853 + 506,443 + 272,072 =
             // 1,815,368. Changing any amount therefore means updating that row's Total by hand.
             builder.AddMarkupContent(75, "<table class=\"exec-table-1\"><thead><tr><th>Executives</th>\n                    <th>Title</th>\n                    <th>Salary</th>\n                    <th>Bonus</th>\n                    <th>Other</th>\n                    <th>Total</th></tr></thead>\n            <tbody><tr><td>Alan P. Whitford</td>\n                    <td>President &amp; CEO</td>\n                    <td>$1,036,853</td>\n                    <td>$506,443</td>\n                    <td>$272,072</td>\n                    <td>$1,815,368</td></tr>\n                <tr><td>Diane R. Castell</td>\n                    <td>SVP, CFO and Treasurer</td>\n                    <td>$443,228</td>\n                    <td>$140,447</td>\n                    <td>$317,732</td>\n                    <td>$901,407</td></tr>\n                <tr><td>Owen T. Marsh</td>\n                    <td>Former SVP &amp; Chief Actuary</td>\n                    <td>$221,701</td>\n                    <td>$150,793</td>\n                    <td>$1,377,730</td>\n                    <td>$1,750,224</td></tr>\n                <tr><td>Helena K. Vance</td>\n                    <td>SVP, COO</td>\n                    <td>$408,922</td>\n                    <td>$135,753</td>\n                    <td>$103,789</td>\n                    <td>$648,464</td></tr>\n                <tr><td>Simon D. Reyes</td>\n                    <td>SVP, General Counsel, Chief Compliance Officer</td>\n                    <td>$334,944</td>\n                    <td>$111,194</td>\n                    <td>$500</td>\n                    <td>$446,638</td></tr></tbody></table>\n        <br>\n        <br>\n        <br>\n        ");
+            builder.CloseElement();
+            builder.OpenElement(90, "div");
+            builder.AddAttribute(91, "hidden", visibleTables == CompensationTables.Executives);
             // The director table is also fixed markup, with one amount per row and no computed
             // total.
             builder.AddMarkupContent(76, "<table class=\"exec-table-2\"><thead><tr><th>Directors</th>\n                    <th>Title</th>\n                    <th>Total Compensation Paid for Services as Director </th></tr></thead>\n            <tbody><tr><td>Laura B. Ashton</td>\n                    <td>Director</td>\n                    <td>$95,000</td></tr>\n                <tr><td>Victor N. Hale</td>\n                    <td>Director</td>\n                    <td>$100,500</td></tr>\n                <tr><td>Gordon E. Pike</td>\n                    <td>Director</td>\n                    <td>$102,500</td></tr>\n                <tr><td>Irene S. Caldwell</td>\n                    <td>Chairperson, Director</td>\n                    <td>$131,500</td></tr>\n                <tr><td>Thomas W. Fenn</td>\n                    <td>Former Director</td>\n                    <td>$48,500</td></tr>\n                <tr><td>Nora J. Ellery</td>\n                    <td>Director</td>\n                    <td>$85,500</td></tr>\n                <tr><td>Curtis M. Dane</td>\n                    <td>Director</td>\n                    <td>$92,500</td></tr>\n                <tr><td>Philip R. Soames </td>\n                    <td>Director</td>\n                    <td>$86,000</td></tr>\n                <tr><td>Edgar L. Thorne</td>\n                    <td>Director</td>\n                    <td>$84,500</td></tr></tbody></table>");
-        }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the labelled select that chooses which compensation tables are visible. It is bound
+    /// to visibleTables, and its sequence numbers run from 77 to 87.
+    /// </summary>
+    private void BuildTableSelector(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(77, "div");
+        builder.AddAttribute(78, "class", "mb-4");
+        builder.AddMarkupContent(79, "<label for=\"CompensationTables\" class=\"form-label\">Show compensation for:</label>\n                ");
+        builder.OpenElement(80, "select");
+        builder.AddAttribute(81, "id", "CompensationTables");
+        builder.AddAttribute(82, "class", "form-select");
+        builder.AddAttribute(83, "value", visibleTables.ToString());
+        builder.AddAttribute(84, "onchange", EventCallback.Factory.CreateBinder<CompensationTables>(this, value => visibleTables = value, visibleTables));
+        builder.SetUpdatesAttributeName("value");
+        // The list of choices never changes, so every option can reuse the same sequence numbers.
+        foreach (var choice in tableChoices)
+        {
+            builder.OpenElement(85, "option");
+            builder.AddAttribute(86, "value", choice.Tables.ToString());
+            builder.AddContent(87, choice.Label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
